Paging in the customer list loses its place. The page number moves as soon as a paging button is clicked, so a failed request leaves the rows on one page and the counter on another. Quick clicks can ask for page 0, and a slow earlier reply can overwrite a newer one. A search that finds a single page or nothing also leaves the old paging buttons showing. Rows, page number, search text and buttons should always agree with the last list loaded successfully, and if the list has shrunk, the user should land on its last page.

The customer list keeps its position in pageIndex and its filter in searchKey, and both are written before the server has answered. PreviousPage and NextPage change pageIndex and then send the request, and the search button sets pageIndex to 1 and searchKey to the input text in the same way. The rows come from Items, which SearchCallBack replaces only on success. Position and content are therefore two separate facts that match only when every request succeeds and replies arrive in order.

The failure case is the plainest. With pageCount 3 and page 1 on screen, NextPage sets pageIndex to 2 and asks for page 2. If that request fails, SearchCallBack shows the error message and leaves Items alone, so the rows are still page 1 while pageIndex says 2. The next click on next asks for page 3, and page 2 is skipped without the user ever seeing it. A failed search is similar: searchKey already holds the new text, so paging the old rows fetches pages of a search that never loaded.

The lower bound in PreviousPage is also off by one. The test compares the old value with 1 and then keeps the decremented one. From page 2 the first click gives 1; a second click before the buttons refresh tests 1 >= 1, which holds, so pageIndex becomes 0 and page 0 is requested. With Mathf.Max(pageIndex - 1, 1) the same two clicks give 1 and 1.

NextPage has its own route to 0. If pageCount is 0 and pageIndex is 1, the test 1 >= 0 holds and pageCount is assigned, so page 0 is requested again. That needs the next button to be visible with an empty result, which the button logic allows: IsShowPageButton returns at once when pageCount is 1 or less, trusting that Initialize has hidden the buttons. The search listener does not call Initialize, so a search run from a three-page list that finds four customers leaves next or previous on screen.

The fix for that last part is small. The branch for one page or none hides both buttons before it returns, instead of relying on someone else having done it. The branches below, for the first, last and middle pages, are already right and I leave them alone. Calling Initialize from the search listener would be the other option, but then the buttons would blink on every search, and the method would still depend on its callers.

For the position I considered writing pageIndex only when a reply succeeds. That breaks quick paging: two fast clicks on next would both compute page 2 from page 1. It also raises the question of which filter a paging click uses while a new search is loading. I prefer to let pageIndex and searchKey keep meaning what was asked for last, and to add shownPage and shownKey for what the rows on screen belong to. Success copies the request into the shown pair; failure copies the shown pair back.

With that, the failure example comes out differently. Page 1 is shown, next asks for page 2, the request fails, and pageIndex returns to shownPage, which is 1. The next click asks for page 2 again. The failure branch also calls IsShowPageButton, because Initialize may have hidden the buttons before the request, and the old rows should get their old buttons back rather than stay on screen with no way to page.

Replies out of order need one more piece. Two clicks on next from page 1 send requests for pages 2 and 3, and if the reply for 2 arrives last, Items ends up holding page 2 while pageIndex is 3. Each request now takes a number from customerRequestId, and the callback returns when its number is no longer the latest. Only the reply for page 3 is used, whichever order they come in. One visible consequence is that an error from a superseded request is no longer reported, which seems right, since the user has already moved on.

Disabling the paging buttons while a request is pending would also prevent most of this, but the search button and the customer button send the same kind of request, so all of them would have to be locked together. A reply that never came would then leave the list stuck. Numbering the requests has no such state to release.

The shrinking list is the remaining case. Suppose there were 21 customers, so three pages, and one is deleted elsewhere while page 2 is open. Next asks for page 3, and the server presumably answers with a RecordCount of 20 and no items. Today pageCount becomes 2, pageIndex stays 3, and Items becomes empty. The new code works out the page count first, sees that 3 is past 2, and requests page 2 with the same key, returning before Items, dataCount or pageCount changes.

That second request cannot go on for ever on a stable list. It runs only when the requested page is greater than the new count, and it then asks for that count, so each repeat asks for a strictly smaller page. When nothing is left at all the count is 0 and there is no last page to go to; the empty result is taken as it is and the page number is set to 1, so it never holds 0. The same step covers a click on next during a pending search, where the limit still comes from the old pageCount.

All four places that request this list go through one private method, RequestCustomerPage, which sets the pair, takes the number and sends the call with a page size of 10 as before. The search and customer buttons pass page 1 with the input text and with an empty string, exactly the values they send today. I give the callback's lambda explicit parameter types so that it matches the controller's callback in the same way the method group did.

Nothing public changes shape. PreviousPage and NextPage keep their signatures, which matters because they are probably wired to buttons in the scene. Other panels only open this one, hand it login data through ReceivePersonInfo, call ClickBaic or subscribe to SetCusotmerDataDetailHandel, and none of that calls PreviousPage or NextPage.

A test with a controllable controller should pin down a few sequences. A failed next from page 1 must be followed by a request for page 2, and two quick clicks on previous from page 2 must never request page 0. Replies for pages 2 and 3 delivered in reverse must leave page 3 shown. A search with four matches started from a three-page list must hide both buttons, and a reply of 20 records to a request for page 3 must lead to exactly one more request, for page 2.

@@ -170,16 +170,28 @@
     private GetCustomerInfoData infoData;
 
     /// <summary>
-    /// One-based page number of the customer list, kept between 1 and pageCount by the paging
-    /// handlers and reset to 1 by Initialize and the search button.
+    /// One-based number of the customer page requested last. SearchCallBack puts it back to
+    /// shownPage when the request fails.
     /// </summary>
     private int pageIndex = 1;
 
     /// <summary>
-    /// Last submitted search text, kept so PreviousPage and NextPage request further pages of the
-    /// same search.
+    /// Search text requested last, kept so PreviousPage and NextPage request further pages of the
+    /// same search. SearchCallBack puts it back to shownKey when the request fails.
     /// </summary>
     private string searchKey = string.Empty;
+
+    /// <summary>
+    /// Page number and search text that the rows on screen belong to, written only when a customer
+    /// request succeeds.
+    /// </summary>
+    private int shownPage = 1;
+    private string shownKey = string.Empty;
+
+    /// <summary>
+    /// Number of the latest customer request; a reply to any earlier request is ignored.
+    /// </summary>
+    private int customerRequestId;
 
     /// <summary>
     /// Reminders gathered across all pages by UpdateActivityCallBack, in the same order as
@@ -503,8 +515,8 @@
     public Text txtNoRecords;
 
     /// <summary>
-    /// Hides both paging buttons until SearchCallBack calls IsShowPageButton with the new
-    /// pageCount.
+    /// Hides both paging buttons until the reply arrives and SearchCallBack calls
+    /// IsShowPageButton, for the new page on success or the page still shown on failure.
     /// </summary>
     private void Initialize() {
         previousPage.SetActive(false);
@@ -604,10 +616,12 @@
     //设置是否显示翻页按钮
     private void IsShowPageButton() {
 
-        // With one page or none, the buttons are left as they are; Initialize has already hidden
-        // them.
+        // With one page or none there is nowhere to go, so buttons left over from a longer list
+        // are hidden.
         if (pageCount <= 1)
         {
+            previousPage.SetActive(false);
+            nextPage.SetActive(false);
             return;
         }
 
@@ -632,39 +646,61 @@
 
     //上一页被点击
     public void PreviousPage() {
-        // The post-decrement runs before the assignment. From page 3 the test 3 >= 1 holds,
-        // pageIndex becomes 2, and 2 is assigned. The previous button is hidden on page 1 by
-        // IsShowPageButton.
-        pageIndex= pageIndex-- >= 1 ? pageIndex : 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchKey, SearchCallBack, 10, pageIndex);
+        // Stays at 1 when clicked again before the reply has hidden the button.
+        RequestCustomerPage(searchKey, Mathf.Max(pageIndex - 1, 1));
     }
 
     //下一页被点击
     public void NextPage() {
-        // From page 2 of 3 the test 2 >= 3 fails, so the incremented value 3 is kept. From page 3
-        // the test holds and pageCount 3 is assigned, so the page never goes past the last one.
-        pageIndex = (pageIndex++ >= pageCount) ? pageCount : pageIndex;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchKey, SearchCallBack, 10, pageIndex);
+        // Never goes past the last known page, and never below 1 when pageCount is 0.
+        RequestCustomerPage(searchKey, Mathf.Max(Mathf.Min(pageIndex + 1, pageCount), 1));
+    }
+
+    /// <summary>
+    /// Single entry for loading the customer list. Only the reply to the latest request reaches
+    /// SearchCallBack, so a slow earlier reply cannot replace newer rows.
+    /// </summary>
+    private void RequestCustomerPage(string key, int page) {
+        searchKey = key;
+        pageIndex = page;
+        int requestId = ++customerRequestId;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), key, (bool state, GetCustomerClientsData data) => {
+            if (requestId != customerRequestId) return;
+            SearchCallBack(state, data, key, page);
+        }, 10, page);
     }
 
     /// <summary>
     /// Updates the list only while scene 0 is current. On a failed request Items and pageCount keep
-    /// their previous values and only the error is shown.
-    /// </summary>
-    private void SearchCallBack(bool state, GetCustomerClientsData data) {
+    /// their previous values, the error is shown, and page number, search text and paging buttons
+    /// go back to the list still on screen.
+    /// </summary>
+    private void SearchCallBack(bool state, GetCustomerClientsData data, string key, int page) {
         if (data.IsOperationSuccess && ZFTools.IsCurrentScene(0)) {
+            // With ten rows per page, 23 records give ceil(2.3) = 3 pages, and 0 records give 0.
+            int newPageCount = Mathf.CeilToInt(data.Result.RecordCount / 10f);
+            // The list has shrunk below the requested page, so its last page is loaded instead.
+            if (newPageCount >= 1 && page > newPageCount) {
+                RequestCustomerPage(key, newPageCount);
+                return;
+            }
             dataCount = data.Result.RecordCount;
             Items = data.Result.Items;
-            // With ten rows per page, 23 records give ceil(2.3) = 3 pages, and 0 records give 0.
-            pageCount = Mathf.CeilToInt(dataCount / 10f);
+            pageCount = newPageCount;
+            shownPage = newPageCount == 0 ? 1 : page;
+            shownKey = key;
+            pageIndex = shownPage;
             Refresh();
             IsShowPageButton();
         }
         else {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 5f);
+            pageIndex = shownPage;
+            searchKey = shownKey;
+            IsShowPageButton();
         }
         // Runs after both success and failure, so the no-record message reflects the latest
-        // dataCount.
+        // dataCount; when the last page is requested instead, that reply gets here.
         SetNoRecordMsg(true);
     }
 
@@ -727,9 +763,7 @@
         // A new search always starts from page 1 and stores the text in searchKey so later paging
         // keeps the same filter.
         searchBtn.onClick.AddListener(delegate {
-            pageIndex = 1;
-            searchKey = searchInput.text;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchKey, SearchCallBack, 10, 1);
+            RequestCustomerPage(searchInput.text, 1);
         });
         // 搜索输入栏
         searchInput = transform.Find(center + "SearchCustomInput").GetComponent<InputField>();
@@ -750,10 +784,8 @@
 
         // 客户管理按钮
         customMgrBtn.onClick.AddListener(delegate {
-            // Clears the stored search so later paging lists all customers, matching the empty key
-            // sent in this request.
-            searchKey = string.Empty;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), string.Empty, SearchCallBack, 10, 1);
+            // The empty key replaces the stored search, so later paging lists all customers too.
+            RequestCustomerPage(string.Empty, 1);
         });
 
         // 底部菜单配置器按钮
